The reading works lists can only be reloaded through a refresh message, and that always throws the user back to the first tab. Someone on the unpublished tab has no way to ask for fresh data and stay there. Please offer a public RefreshWorks action that a view can call: it reloads both lists, shows the loading caption, keeps the active tab, and ignores repeated calls while running. Refresh messages should behave as before.

The reload logic sits entirely inside HandleAsync. When a message arrives with IsRefreshData true, it puts pageIndex back to 1 and pageCount to 0, clears IsAllDataLoaded and both lists, then sets SelectedHeaderIndex to 0, calls SelectedHeader and returns LoadMyWorksInfo. Resetting the data and jumping to the first tab are welded together there, so a view that wants a plain refresh has nothing suitable to call. It would have to publish a message and accept the jump.

The jump may well make sense for the message, which is probably sent after a work has been published, so I leave that path alone. What I want is the data half of it on its own. I move the five reset statements into a private ResetWorks, and HandleAsync calls it at the same point, before it selects the tab and loads. RefreshWorks calls the same helper and never touches SelectedHeaderIndex. I considered an extra property on the message to say whether the tab should be kept, but the message type lives elsewhere and a user pressing a refresh control has no need of the event aggregator. Copying the five statements into a second method would let the two resets drift apart.

Take a user on tab 1 with pageIndex 3, pageCount 3 and IsAllDataLoaded true. Today the only reload is the message, which leaves SelectedHeaderIndex at 0. With RefreshWorks, pageIndex goes to 1, pageCount to 0 and IsAllDataLoaded to false before loading starts, while SelectedHeaderIndex is still 1 afterwards. The same state handled through a message with IsRefreshData true still ends on tab 0, and a null message still completes at once without resetting anything.

A user-driven action brings one hazard: impatient double clicks. Two overlapping reloads would both clear first and then both fill the lists, which probably shows every work twice. An isRefreshing flag makes a second call return immediately, and the finally block lowers it even if loading throws, so one failure cannot disable refreshing for good. The flag covers RefreshWorks only. A message landing in the middle of a manual refresh can still overlap with it, just as two messages can today, and I prefer not to drop messages to avoid that. Whether emptying the list makes the view ask for another page during the reload still has to be checked, though the message path clears the same lists already.

Tests should pin down that RefreshWorks on tab 1 keeps the index at 1 and repopulates from page 1, that a second call made before the first finishes starts no further load, that a call after a failed one loads again, and that the message path still selects tab 0. The view's header handler simply calls SelectedHeader, so it is unaffected. Binding a control to the new action is separate work in the view.

@@ -43,6 +43,10 @@
         /// and reset to 1 on refresh.
         /// </summary>
         private int pageIndex = 1;
+        /// <summary>
+        /// True while RefreshWorks is running, so that repeated requests do not fill the lists twice.
+        /// </summary>
+        private bool isRefreshing;
         private bool isShowUnPublish;
         private bool isShowPublish;
         private bool isExistsUnPublishWorkList;
@@ -249,19 +253,46 @@
         {
             if (message?.IsRefreshData == true)
             {
-                // Paging is reset before the lists are cleared and reloaded, so LoadMyWorksInfo
-                // treats the next call as page 1. That call refetches pageCount and rebuilds the
-                // unpublished list from the local database.
-                pageIndex = 1;
-                pageCount = 0;
-                IsAllDataLoaded = false;
-                UnPublishWorkList?.Clear();
-                PublishWorkList?.Clear();
+                ResetWorks();
                 SelectedHeaderIndex = 0;
                 SelectedHeader();
                 return LoadMyWorksInfo();
             }
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Reloads both lists at the user's request. Unlike a refresh message, it stays on the
+        /// active tab. A call made while an earlier one is still running does nothing.
+        /// </summary>
+        public async Task RefreshWorks()
+        {
+            if (isRefreshing)
+            {
+                return;
+            }
+            isRefreshing = true;
+            try
+            {
+                ResetWorks();
+                await LoadingDataOperateInfo(LoadMyWorksInfo(), "加载中");
+            }
+            finally
+            {
+                isRefreshing = false;
+            }
+        }
+
+        private void ResetWorks()
+        {
+            // Paging is reset before the lists are cleared and reloaded, so LoadMyWorksInfo
+            // treats the next call as page 1. That call refetches pageCount and rebuilds the
+            // unpublished list from the local database.
+            pageIndex = 1;
+            pageCount = 0;
+            IsAllDataLoaded = false;
+            UnPublishWorkList?.Clear();
+            PublishWorkList?.Clear();
         }
 
         private async Task LoadMyWorksInfo()
